The tip's timing and placement are harder to adjust than they should be. The fade length is written separately for the fade-in and the fade-out, and again, doubled, in the delay before the tip destroys itself. Lengthen the fades alone and a long tip vanishes before it has finished fading out. Attaching the background to its anchor, and waiting out the frames after a resume, are also spelled out step by step. Each of these should be stated once, so that later tuning is safe. What players see, when tips disappear and how callers show them must stay exactly as they are.

ShowTip builds a sequence of fade-in, hold and fade-out, then starts a coroutine that destroys the object. The two fades each carry a literal 0.3F, and the coroutine waits for the larger of 3 and _duration + 0.6f. That 0.6f is the sum of the two fades, but nothing in the code says so. The relation holds only because three literals happen to agree.

The danger shows as soon as somebody tunes the fade. Suppose both DOFade calls go to 0.5 while the coroutine is left alone. A tip with a duration of 5 then has a sequence of 0.5 + 5 + 0.5 = 6 seconds, but the object is destroyed after 5.6, in the middle of its fade-out. A short tip hides the mistake, since the 3 second floor covers it. So the fade length should be one constant, with the destroy delay derived from it.

I name two timings, FadeDuration at 0.3f and MinLifetime at 3f, and write the delay as the larger of MinLifetime and duration + 2 * FadeDuration. For a duration of 0.5 the present expression gives max(3, 1.1) = 3 seconds, and the new one gives the same. For a duration of 5 both give 5.6. Doubling 0.3f yields the same float as 0.6f, because doubling only moves the exponent, so there is no rounding drift either.

The two tweens differ only in target alpha and ease, so a small FadeTo helper can hold the shared DOFade and SetEase call. The easing stays OutCubic on the way in and InCubic on the way out. The fade-out tween is now created after the fade-in and the interval have been appended, rather than before. That should not matter, as both tweens are still created and appended within the same call, before the sequence gets a chance to play.

The _duration field exists only to carry ShowTip's argument to the interval and to the coroutine. Passing the argument to DestroyCoroutine says this directly and leaves no state to keep in step. It does not alter what a second ShowTip on the same object would do: StartCoroutine runs the body up to its first yield immediately, so the delay is already worked out from the value of that call in both forms.

I considered replacing the coroutine with Destroy and a delay argument, which would be shorter still. I decide against it because a coroutine stops when its object is deactivated, whereas a delayed Destroy keeps counting. That is a difference in behaviour, and this work is meant to have none. The coroutine therefore stays, with the same kind of wait.

ResumeZJKF yields WaitForEndOfFrame three times in a row and then calls OnSleepWakeup(null), which ignores its parameter and only calls DestroySelf. A loop over a named count says the same thing, and calling DestroySelf directly drops a hop that carries no information. The loop still yields a fresh WaitForEndOfFrame three times, so removal comes at the same point after a resume. OnSleepWakeup is private, so no other class can call it in the ordinary way, but a lookup by its name as a string still has to be checked for. I leave the file's imports alone, since other types probably resolve through them.

In UpdateTipPos the three cases repeat the same SetParent call, and the note on why false is passed sits inside the Top case although it applies to all three. I let the switch only pick the anchor and make the call once after it. For TipPosition.Top the background goes under topTipPos with its local values kept, both now and afterwards. The default case must return, because an unknown position leaves the background where it is today.

There is a tempting shortcut here that I avoid: starting the anchor at null and skipping SetParent when it is still null. Today an anchor left unassigned means SetParent(null, false), which detaches the background to the scene root. Treating null as unknown would quietly change that case. Returning from the default branch keeps the two situations apart, and the compiler also checks that every other path assigns an anchor.

PopupMessageManager calls ShowTip(message, pos, duration), and that signature is untouched, as are the public fields that the tests read, such as tipText, group and background. Tests should pin the lifetime on both sides of the floor, with 0.5 living 3 seconds and 5 living 5.6. They should also check that each position gives the matching parent, that an undefined TipPosition leaves the parent alone, and that a resume removes the tip only after the third end of frame.

@@ -29,9 +29,19 @@
         public Transform background;
 
         /// <summary>
-        /// Hold time in seconds between the fades; also used to time self-destruction.
+        /// Length in seconds of each fade, in and out alike.
         /// </summary>
-        float _duration;
+        const float FadeDuration = 0.3f;
+
+        /// <summary>
+        /// Shortest time in seconds between showing a tip and its self-destruction.
+        /// </summary>
+        const float MinLifetime = 3f;
+
+        /// <summary>
+        /// Number of end-of-frame points to wait through after resume before the tip is removed.
+        /// </summary>
+        const int ResumeFrameCount = 3;
 
 
 
@@ -42,33 +52,35 @@
 
         public void ShowTip(string message, TipPosition pos,float duration)
         {
-            this._duration = duration;
             UpdateTipPos(pos);
      
             tipText.text = message;
             // Alpha starts at zero so the fade-in is visible from its first frame.
             group.alpha = 0;
             sequence = DOTween.Sequence();
-            Tweener fadeIn = group.DOFade(1, 0.3F).SetEase(Ease.OutCubic);
-            Tweener fadeOut = group.DOFade(0, 0.3F).SetEase(Ease.InCubic);
-            sequence.Append(fadeIn);
+            sequence.Append(FadeTo(1, Ease.OutCubic));
             // Order is fade-in, hold, fade-out: with duration 0.5 the sequence lasts 0.3 + 0.5 +
             // 0.3 = 1.1 s.
-            sequence.AppendInterval(_duration);
-            sequence.Append(fadeOut);
+            sequence.AppendInterval(duration);
+            sequence.Append(FadeTo(0, Ease.InCubic));
 
             // Destroys after 3 s, or once the fade-out of a longer hold has ended.
-            StartCoroutine(DestroyCoroutine());
+            StartCoroutine(DestroyCoroutine(duration));
         }
 
         private void OnDestroy()
         {   
         }
 
-        private IEnumerator DestroyCoroutine()
+        private Tweener FadeTo(float alpha, Ease ease)
+        {
+            return group.DOFade(alpha, FadeDuration).SetEase(ease);
+        }
+
+        private IEnumerator DestroyCoroutine(float duration)
         {
             // Duration 0.5 gives max(3, 1.1) = 3 s; duration 5 gives 5.6 s.
-            yield return new WaitForSeconds(System.Math.Max(3, _duration + 0.6f));
+            yield return new WaitForSeconds(System.Math.Max(MinLifetime, duration + 2 * FadeDuration));
             DestroySelf();
         }
 
@@ -87,38 +99,34 @@
 
         IEnumerator ResumeZJKF()
         {
-            // Waits through three end-of-frame points after resume before the tip is removed.
-            yield return new WaitForEndOfFrame();
-            yield return new WaitForEndOfFrame();
-            yield return new WaitForEndOfFrame();
+            for (int i = 0; i < ResumeFrameCount; i++)
+                yield return new WaitForEndOfFrame();
 
-            OnSleepWakeup(null);
-        }
-
-        void OnSleepWakeup(EventParameters param)
-        {
             DestroySelf();
         }
 
         private void UpdateTipPos(TipPosition pos)
         {
+            Transform anchor;
             switch (pos)
             {
                 case TipPosition.Top:
-                    // Passing false keeps the background's local transform values, so it sits at
-                    // the same offset under the chosen anchor; an unknown position leaves it where
-                    // it is.
-                    background.SetParent(topTipPos, false);
+                    anchor = topTipPos;
                     break;
                 case TipPosition.Middle:
-                    background.SetParent(middleTipPos, false);
+                    anchor = middleTipPos;
                     break;
                 case TipPosition.Bottom:
-                    background.SetParent(bottomTipPos, false);
+                    anchor = bottomTipPos;
                     break;
                 default:
-                    break;
+                    // An unknown position leaves the background where it is.
+                    return;
             }
+
+            // Passing false keeps the background's local transform values, so it sits at the same
+            // offset under the chosen anchor.
+            background.SetParent(anchor, false);
         }
     }
 }
